The output console can throw GUI layout errors in two situations. The first is when its rows change between the layout pass and the drawing pass of the same GUI cycle. That happens when another script's OnGUI logs something, or when the 500-entry trim shifts which rows pass a filter. The second is when it becomes visible partway through a cycle, for example when the toolbar's Output tab calls Toggle during a mouse event. Each such error is logged back into the console itself. The panel should draw a consistent set of rows for a whole cycle and wait for a proper layout pass before drawing.

Right now the console's OnGUI draws its rows straight from the live `entries` list on every event. It checks `visible` and the login gate, builds the header, and then loops over `entries`. Each entry is filtered by `shownLevel`, and each one that survives gets a `GUILayout.Label`. GUILayout works in two phases. The Layout event records every control and its size. The events after it, Repaint and mouse events, expect the same controls in the same order. Anything that changes the number of labels between those two phases breaks that contract.

The existing code already knows this for one case. It copies `filterLevel` into `shownLevel` at the top, so a filter button clicked during a mouse event does not change the row count partway through that event. It does nothing for the list itself, though. `OnLogMessage` can run at any point on the main thread. That includes inside another MonoBehaviour's OnGUI, which Unity calls between our Layout and our Repaint. It appends an entry, and once the list is over `MAX_ENTRIES` it removes the oldest one.

Here is a concrete case. Under "All", the Layout event lays out 12 labels. Another script's OnGUI then logs a warning before our Repaint runs. Repaint now walks 13 entries and asks the layout group for a 13th control it never recorded. Unity probably throws an argument exception about the control's position. That exception is logged through `logMessageReceived`, so it adds yet another error row to the console that is reporting it.

The cap makes the filtered views worse. Suppose the list is full at 500 and the filter is "Warn+". A plain Log entry is trimmed from the front and a Warning is appended. The total stays at 500, but the filtered count goes up by one. Even when the total count is stable, the number of drawn rows can still move between phases.

The second trigger is visibility changing mid-cycle. `Toggle()` is public, and the workshop toolbar calls it from its own OnGUI when its Output tab is clicked. If the toolbar's OnGUI runs before ours during a MouseUp event, `visible` flips to true between our (skipped) Layout call and our MouseUp call. Our OnGUI then starts `GUILayout.BeginArea` in an event that never had a layout pass, which GUILayout will probably reject. The login gate switching to Ready partway through a cycle would cause the same problem, just less often.

The fix I want is to snapshot the rows on the Layout event and draw only that snapshot for the rest of the cycle. I add a second list, `shown`, and a `RebuildShown` method. That method clears `shown` and copies every entry of `entries` that passes the current `filterLevel`. The Warn+ and Errors conditions move into it unchanged, together with their comment. OnGUI calls `RebuildShown` only when `Event.current.type == EventType.Layout`, and the draw loop walks `shown` instead of `entries`. `LogEntry` is a struct, so the snapshot holds copies, and trimming or clearing `entries` afterwards cannot shift or remove rows that are already laid out.

This also makes `shownLevel` unnecessary. Because the filter is read only while rebuilding on Layout, a filter clicked during a mouse event takes effect on the next Layout event, which is the behaviour the old inline comment described. I remove `shownLevel` and rewrite that comment so it says where the filter now takes effect.

For the mid-cycle visibility problem I add a `layoutDone` flag. Every early return, whether the console is hidden or the gate is not Ready, sets it to false. The Layout event sets it to true after rebuilding. Any other event that arrives while it is false returns before touching GUILayout. I fold the two early checks into one condition so that both reset the flag the same way. The returns all happen before `GUI.matrix` is changed, so no matrix restore is skipped.

I considered cheaper alternatives the code seems to invite. One was to keep only the live list and freeze `entries.Count` at Layout. That fixes the row count under "All" but not under a filter, because which entries pass can shift when index 0 is removed. Another was to buffer incoming messages and append them only on Layout. That would change `OnLogMessage` and the ordering guarantees other code may expect from `entries`, including the count shown in the header. A snapshot of rows to draw is the smallest change that fully decouples the drawing from the log stream.

Some edge cases behave as follows. Clicking "Clear" empties `entries` during a mouse event, but `shown` still holds the rows for the rest of that event, and the next Layout rebuilds from the empty list. I put a comment at that button saying so. Clicking "X" sets `visible` to false mid-event. The rest of that event still draws consistently from the snapshot, and the next call takes the early return and clears `layoutDone`. The header label still reads `entries.Count`. A label's text changing between phases does not change the control count, so it can stay on the live list. Toggling the console off and back on within a single event never runs our OnGUI in between, so the flag and the snapshot are still valid.

Callers see no difference. `IsVisible`, `Toggle()` and `instance` keep their meaning, and the test that checks `IsVisible` is false still holds. The only visible change is that a message logged mid-cycle appears on the next frame instead of crashing the current one. A console opened by the toolbar also shows up one event later.

A test should check that the rows drawn on Repaint come from the Layout snapshot. It can log a message between a simulated Layout and Repaint and confirm that the row count stays, for example, at 12. It should also check that calling `Toggle()` and then delivering a non-Layout event draws nothing. Both probably need a play-mode or editor GUI test rather than a plain unit test.

@@ -21,6 +21,13 @@
     private Vector2 scroll;
     private int filterLevel; // 0 = all, 1 = warnings+, 2 = errors only
     private const int MAX_ENTRIES = 500;
+    // Entries drawn by OnGUI. Rebuilt only on Layout events so that every event of a GUI
+    // cycle lays out and draws the same rows, even when logs arrive or the filter changes
+    // between events.
+    private readonly List<LogEntry> shown = new List<LogEntry>();
+    // True once a Layout event has run with the panel drawable. Cleared whenever OnGUI
+    // returns early, so a panel that becomes drawable mid-cycle waits for the next Layout.
+    private bool layoutDone;
 
     // Styles
     private bool stylesInit;
@@ -95,10 +102,25 @@
 
     private void OnGUI()
     {
-        if (!visible) return;
         // While the gate is not Ready, visible can be true and still nothing is drawn.
-        if (WeldeVioLoginGate.instance == null || WeldeVioLoginGate.instance.Phase != WeldeVioLoginGate.GatePhase.Ready)
+        if (!visible || WeldeVioLoginGate.instance == null || WeldeVioLoginGate.instance.Phase != WeldeVioLoginGate.GatePhase.Ready)
+        {
+            layoutDone = false;
             return;
+        }
+
+        // GUILayout needs a Layout event before any other event draws. The panel can become
+        // drawable in the middle of a cycle, for example when another script calls Toggle from
+        // its own OnGUI during a mouse event, so wait for the next Layout before drawing.
+        if (Event.current.type == EventType.Layout)
+        {
+            RebuildShown();
+            layoutDone = true;
+        }
+        else if (!layoutDone)
+        {
+            return;
+        }
 
         InitStyles();
 
@@ -124,7 +146,7 @@
         GUILayout.Label("Output", headerStyle, GUILayout.Width(60));
 
         string[] filterLabels = { "All", "Warn+", "Errors" };
-        int shownLevel = filterLevel; // a filter clicked now applies from the next event, whose layout pass counts its entries
+        // A filter clicked now takes effect on the next Layout event, which rebuilds the shown rows.
         for (int i = 0; i < filterLabels.Length; i++)
         {
             // The active filter button uses btnStyle. The others use the skin's plain button.
@@ -140,6 +162,7 @@
             normal = { textColor = new Color(0.5f, 0.5f, 0.6f) }
         });
 
+        // The shown rows stay until the next Layout event, so this event's controls still match.
         if (GUILayout.Button("Clear", GUILayout.Width(50), GUILayout.Height(20)))
             entries.Clear();
         if (GUILayout.Button("X", GUILayout.Width(24), GUILayout.Height(20)))
@@ -150,17 +173,12 @@
         // Scroll area
         scroll = GUILayout.BeginScrollView(scroll, GUILayout.ExpandHeight(true));
 
-        for (int i = 0; i < entries.Count; i++)
-        {
-            LogEntry e = entries[i];
-
-            // Filter
-            if (shownLevel == 1 && e.type != LogType.Warning && e.type != LogType.Error && e.type != LogType.Exception)
-                continue;
-            // Warn+ keeps Warning, Error and Exception. Errors keeps only Error and Exception. Log
-            // and Assert entries show only under All.
-            if (shownLevel == 2 && e.type != LogType.Error && e.type != LogType.Exception)
-                continue;
+        // Draw the snapshot, not the live list: messages logged since the Layout event (by other
+        // scripts' OnGUI, or the trim in OnLogMessage) would otherwise change the row count
+        // between Layout and Repaint.
+        for (int i = 0; i < shown.Count; i++)
+        {
+            LogEntry e = shown[i];
 
             GUIStyle lineStyle = entryInfoStyle;
             if (e.type == LogType.Warning)
@@ -184,6 +202,28 @@
 
         // Restoring the matrix keeps the scale from leaking into other scripts' OnGUI drawing.
         GUI.matrix = prevMatrix;
+    }
+
+    /// <summary>
+    /// Copies the entries that pass the current filter into the shown list. Called only on
+    /// Layout events.
+    /// </summary>
+    private void RebuildShown()
+    {
+        shown.Clear();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            LogEntry e = entries[i];
+
+            // Warn+ keeps Warning, Error and Exception. Errors keeps only Error and Exception. Log
+            // and Assert entries show only under All.
+            if (filterLevel == 1 && e.type != LogType.Warning && e.type != LogType.Error && e.type != LogType.Exception)
+                continue;
+            if (filterLevel == 2 && e.type != LogType.Error && e.type != LogType.Exception)
+                continue;
+
+            shown.Add(e);
+        }
     }
 
     private void InitStyles()
